Retrying a sensor-data block does not really recover from a bad response. If the device's response stops short, the wait for the remaining records times out and the whole download fails, even though a checksum mismatch on the same block would be retried. Decoded bytes left over from an earlier response are also never discarded, and the HTTP decoder keeps its state from the previous response, so a retry, or the next block, can start parsing at the wrong offset. A truncated response should count as a failed attempt and be requested again like a checksum failure, with each request parsed from a clean start. The download should fail only after the fifth consecutive failed attempt, with the same timeout exception as today. Waiting for bytes must also never return before the requested count is queued.

Download asks for each block with a GET, then pulls fixed-size records from the shared `bytes` list through GetBytes, followed by the checksum byte and the trailer through GetBytes and FindByte. A checksum mismatch clears the block items and increments `restart`, so the same request is sent again on the next pass. Only after the fifth consecutive mismatch does the download give up. A timeout takes a different route. GetBytes throws DeviceComTimeoutException, and the catch around it writes the message and rethrows, so the download ends. The retry machinery is never used for the failure most likely to come from a flaky link: a response that is cut off partway.

That path cannot simply be redirected into the retry, though, because nothing prepares a retry to start cleanly. At the top of each pass the code consumes the stream's pending raw data and clears the text logs. It does not touch `bytes`, and it keeps the one HTTPDecoder created at the start of Download. After a truncated response, any bytes of a cut-off record that did arrive would still be queued, and the decoder is probably still part-way through the old body. The next response's header and payload would then be appended behind stale bytes, or even decoded as more of the old body. The same weakness already exists without timeouts. FindByte stops at the first newline after the zero bytes, and anything that follows in the decoded payload stays at the front of the list and is read as the start of the next block's first record.

So the fix has three parts that serve the same purpose. Each request starts from a fresh decoder and an empty list. A timeout while reading a block counts as a failed attempt and shares the `restart` budget with checksum failures. WaitForBytes must never return short, because otherwise GetBytes indexes past the end of the list and raises something other than a timeout.

For the clean start I want a small private method, ResetDecoding. It detaches `decoder_Decoded` from the current decoder, creates a new HTTPDecoder with the handler attached, and clears `bytes` under its own lock. I call it inside the existing `lock (Stream)` block right after `Stream.Consume(Stream.NumReceivable())`. That matters because DataReceivedComplete reads `this.decoder` under the same lock. Once the lock is released, every later chunk goes to the new decoder. Detaching the handler from the old one means a decoder that was picked up just before the swap has nowhere to deliver to, which is the same reasoning End already relies on. Taking the `bytes` lock while holding the Stream lock is safe for ordering, since the handlers release the Stream lock before they reach `bytes`. The decoder creation at the top of Download goes away, because the first pass now builds the decoder. End already copes with a null decoder when Download fails before the loop.

I also considered keeping one decoder and only clearing the list. That would leave a decoder that was interrupted mid-body in its old state, which is probably exactly what breaks the retry. I also considered draining the list until something recognisable turns up, but the payload has no marker to resynchronise on, so starting fresh per request is the only dependable option. The IP stream's socket is already closed at the end of each pass, so the cut-off response cannot keep trickling in. For other stream types a late tail could still reach the new decoder, and nothing on the client side can prevent that.

For the retry itself I want to avoid re-indenting the long record loop. A `timed_out` flag is declared next to `checksum`, so each attempt starts with it false. The catch around the record GetBytes gets a DeviceComTimeoutException branch ahead of the general one. It still writes the message, then rethrows when `restart > 3` and otherwise sets the flag. Right after the try, `if (timed_out) break;` leaves the record loop before the half-filled `data` is parsed. Leaving a for loop from just after a catch is ordinary control flow. The general catch keeps rethrowing everything else, including the Abort exception.

The trailer reads, meaning the checksum byte, the `num_bytes` zeros and the newline, can time out as well. They go inside `if (!timed_out)` with the same timeout catch. Before the checksum comparison there is now a `timed_out` branch. It clears the block items and increments `restart`, exactly as the mismatch branch does before a retry. The mismatch test becomes the `else if`, so a stale `data[0]` is never compared after a timeout. The good-block `else` is unchanged.

The limit stays where it is. The mismatch branch gives up at `restart > 3`, and the timeout catches rethrow under the same condition. Five consecutive failed attempts of either kind end the download, and mixed failures share one count. On the final timeout the original DeviceComTimeoutException escapes just as it does today, so callers see the same exception type, only after four quiet retries. BlockComplete stays reserved for the final checksum failure. The block callback at the end of the pass is still guarded by `restart == 0`, so a timed-out attempt is never handed on. The send-log marker already carries the retry count, so retries stay visible there.

WaitForBytes has a small hole that would undermine all of this. Its loop runs while `n < num_bytes` and `elapsed < milliseconds`. Afterwards it throws only if the list is short and `data_arrived` is false. If a chunk lands after `elapsed` was last compared with `data_arrived`, the loop can exit on the time limit, find `data_arrived` true, and return with fewer bytes than requested. GetBytes then reads `this.bytes[0]` past the end and throws ArgumentOutOfRangeException, which is not a timeout and would bypass the retry. I make the loop condition just `n < num_bytes` and throw the timeout inside the loop, after the recount, once `elapsed >= milliseconds`. Since `elapsed` returns to zero whenever the post-wait check sees `data_arrived`, reaching the limit means that check found nothing new. The message text is unchanged. The method now either returns with enough bytes or throws, and FindByte's one-byte waits benefit in the same way.

Take an example with two 16-bit channels, so `num_bytes` is 4, and a 1500-sample block of 6000 record bytes. Suppose the first response stops after 5000 bytes. Today GetBytes for record 1250 times out, the rethrow ends the download, and the block never completes. With the change, `timed_out` is set at `restart` 0 and the items are cleared. `restart` becomes 1, the socket is closed at the end of the pass, and the next pass reopens it, empties `bytes`, builds a new decoder and sends the same request. The log shows "0, 1: ". A complete second response then parses from byte zero and passes its checksum.

A second example is a good response with two extra bytes after the newline. Today those two bytes open the next block's buffer, so its first record is built from them plus two new bytes. Every later record is shifted by two, and the checksum byte is read from inside the records. With the change the list is emptied before the next request and the extra bytes are simply discarded.

The comments that describe the old behaviour need updating: the class summary's retry sentence, the note that `restart` counts only checksum failures, the remark that the record catch always rethrows, the "fifth consecutive mismatch" wording, and the WaitForBytes summary.

A test with a fake stream should pin down a few things. A response truncated on the first attempt and complete on the second gives the full block and one block callback. Five truncated responses end in DeviceComTimeoutException with no BlockComplete event. Trailing bytes after one block's newline do not reach the next block. Another test should interleave two mismatches with two timeouts and then a fifth failure, and check that this ends the download.

@@ -4,8 +4,10 @@
  * stream's DataReceived handler feeds raw bytes to an HTTPDecoder, whose Decoded event appends the
  * payload to a shared byte list and wakes the download thread through wait_object. Download pulls
  * fixed-size records from that list, decodes each as an event, a missing-sample marker or a scaled
- * measurement, and checks a one-byte checksum, retrying a bad block up to four times. Good blocks
- * are appended to the result and passed to the block callback.
+ * measurement, and checks a one-byte checksum. A block whose checksum fails or whose response
+ * stops short of its records and trailer is asked for again up to four times, each request
+ * starting from a fresh decoder and an empty byte list. Good blocks are appended to the result and
+ * passed to the block callback.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +100,13 @@
         public override DeviceDownloadInfo Download(BranoRaStream stream, Cache<Type, DeviceDownloadInfo> cache)
         {
             Stream = stream;
-            this.decoder = new HTTPDecoder();
-            this.decoder.Decoded += new HTTPDecoder.DecodedDelegate(this.decoder_Decoded);
             int block = 0;
             int sample = 0;
             int restart = 0;
             // block counts good blocks, sample counts samples covered by good blocks, restart
-            // counts consecutive checksum failures of the current block, and sensor_time is the
-            // offset in seconds from Start to the current block.
+            // counts consecutive failed attempts (checksum mismatch or timeout) at the current
+            // block, and sensor_time is the offset in seconds from Start to the current block.
+            // The decoder is created for each request at the top of the block loop.
             int sensor_time = 0;
 
             DateTime start_time = DateTime.Now;
@@ -138,6 +139,10 @@
                         // Pending receive data and the text logs are cleared before each request
                         // so they hold only this block's traffic.
                         Stream.Consume(Stream.NumReceivable());
+                        // Each request is decoded from a clean start: a response cut short by a
+                        // timeout, or bytes after an earlier trailer, would otherwise shift the
+                        // records of this one.
+                        ResetDecoding();
 
                         Stream.ClearReceiveBinaryText();
                         Stream.ClearReceiveText();
@@ -240,6 +245,9 @@
                     // Declared inside the loop, so each attempt at a block starts its sum from
                     // zero.
                     uint checksum = 0;
+                    // Set when this attempt's response stops short; the block is then asked for
+                    // again like one with a checksum mismatch.
+                    bool timed_out = false;
                     DateTime sample_start_time = sensor_data_start;
                     int n;
                     for (n = 0; n < num_samples; n++)
@@ -248,15 +256,23 @@
                         try
                         {
                             // GetBytes throws a timeout exception when no data arrives for the
-                            // timeout; the message is written to the console and the exception
-                            // rethrown.
+                            // timeout; the message is written to the console. On the last attempt
+                            // at a block the timeout is rethrown, otherwise the attempt is given
+                            // up and the block requested again. Other exceptions are rethrown.
                             GetBytes(data, num_bytes, timeout);
+                        }
+                        catch (DeviceComTimeoutException e)
+                        {
+                            System.Console.Write(e.Message);
+                            if (restart > 3) throw;
+                            timed_out = true;
                         }
                         catch (Exception e)
                         {
                             System.Console.Write(e.Message);
                             throw;
                         }
+                        if (timed_out) break;
                         index = 0;
                         for (int channel = 0; channel < SensorInfo.SensorInfo[sensor_data.Port].Channels.Count; channel++)
                         {
@@ -374,20 +390,39 @@
                     }
                     // After the records come one checksum byte, then num_bytes zero bytes and a
                     // newline; FindByte records any other bytes met on the way as garbage items in
-                    // block_data.
-                    GetBytes(data, 1, timeout);
-                    block_data.Items.Add(new BranoRaChecksum(data[0]));
-                    sample_level++;
-
-                    for (int garbage_char = 0; garbage_char < num_bytes; garbage_char++) FindByte(block_data, Convert.ToByte(0), timeout);
-                    FindByte(block_data, Convert.ToByte('\n'), timeout);
-
+                    // block_data. A timeout here is handled like one during the records.
+                    if (!timed_out)
+                    {
+                        try
+                        {
+                            GetBytes(data, 1, timeout);
+                            block_data.Items.Add(new BranoRaChecksum(data[0]));
+                            sample_level++;
+
+                            for (int garbage_char = 0; garbage_char < num_bytes; garbage_char++) FindByte(block_data, Convert.ToByte(0), timeout);
+                            FindByte(block_data, Convert.ToByte('\n'), timeout);
+                        }
+                        catch (DeviceComTimeoutException e)
+                        {
+                            System.Console.Write(e.Message);
+                            if (restart > 3) throw;
+                            timed_out = true;
+                        }
+                    }
+
+                    if (timed_out)
+                    {
+                        // Repeat the command because the response stopped short; the partial
+                        // block is dropped and sample and sensor_time are unchanged.
+                        block_data.Items.Clear();
+                        restart++;
+                    }
                     // Only the low 8 bits of the sum are compared; for example a byte sum of 1000
                     // must match a received 232.
-                    if (checksum % 256 != Convert.ToUInt32(data[0]))
-                    {
-                        // restart values 0 to 3 lead to a retry, so the fifth consecutive mismatch
-                        // for a block ends the download.
+                    else if (checksum % 256 != Convert.ToUInt32(data[0]))
+                    {
+                        // restart values 0 to 3 lead to a retry, so a mismatch on the fifth
+                        // consecutive failed attempt at a block ends the download.
                         if (restart > 3)
                         {
                             block_data.Items.Add(new BranoRaChecksumMismatch((byte)(checksum % 256)));
@@ -512,10 +547,30 @@
         }
 
         /// <summary>
+        /// Prepares for the response to a new request: the old decoder's Decoded handler is
+        /// detached, a fresh decoder takes its place, and decoded bytes left over from an earlier
+        /// response are dropped. Must be called while holding the Stream lock, under which
+        /// DataReceivedComplete reads the decoder.
+        /// </summary>
+        private void ResetDecoding()
+        {
+            if (this.decoder != null)
+            {
+                this.decoder.Decoded -= new HTTPDecoder.DecodedDelegate(this.decoder_Decoded);
+            }
+            this.decoder = new HTTPDecoder();
+            this.decoder.Decoded += new HTTPDecoder.DecodedDelegate(this.decoder_Decoded);
+            lock (this.bytes)
+            {
+                this.bytes.Clear();
+            }
+        }
+
+        /// <summary>
         /// The timeout is an idle limit: elapsed adds up time spent waiting but returns to zero
-        /// whenever data arrived during a wait, and a DeviceComTimeoutException is thrown only when
-        /// the list is still short and nothing arrived in the last wait. Abort is checked before
-        /// and after every wait.
+        /// whenever data arrived during a wait. The method returns only once num_bytes bytes are
+        /// queued; a DeviceComTimeoutException is thrown as soon as the list is still short with
+        /// elapsed at the limit. Abort is checked before and after every wait.
         /// </summary>
         private void WaitForBytes(int num_bytes, int milliseconds)
         {
@@ -532,7 +587,7 @@
             {
                 n = this.bytes.Count;
             }
-            while ((n < num_bytes) && (elapsed < milliseconds))
+            while (n < num_bytes)
             {
 
                 this.data_arrived = false;
@@ -568,8 +623,11 @@
                 {
                     n = this.bytes.Count;
                 }
-            }
-            if ((n < num_bytes) && (!this.data_arrived)) throw new DeviceComTimeoutException("Timed out while waiting for sensor data");
+                // elapsed only reaches the limit when no arrival was seen after the last wait, so
+                // a short list at that point is a timeout; the method never returns with fewer
+                // bytes than asked for.
+                if ((n < num_bytes) && (elapsed >= milliseconds)) throw new DeviceComTimeoutException("Timed out while waiting for sensor data");
+            }
         }
 
         /// <summary>
